A trap client's filter can be "missing" in two different ways today: as null or as a zero-length byte array. Only null is documented as "no filter". An empty array can come in through the Filtering or Filter setters, from a stored row, or from deserialization. When it does, the Filter getter hands a zero-length buffer to the filter decoder, which is unlikely to be a valid encoded filter. An empty filter payload should be treated exactly like no filter, wherever it comes from, so that such clients behave the same as clients that never had a filter.

The entity keeps its filter as raw bytes in `Filtering` and exposes a decoded view through `Filter`, whose getter calls `TrapClientFilter.DeserializeFilter(this.Filtering)` on every access. The documentation says null means no filter is stored, but neither side of the property enforces that. The `Filtering` setter passes any array straight to `StructuralObject.SetValidValue(value, true, "Filtering")`, and the getter returns whatever `_Filtering` holds. A zero-length array is therefore kept as a distinct third state that nothing documents.

There are several ways that state can appear. The trap manager assigns `trap.Filtering = filter.SerializeFilter()` directly, and the `Filter` setter does the same through `value.SerializeFilter()`. If a serializer ever yields an empty buffer, it is stored as is. A varbinary column can also hold an empty value rather than NULL. A client built from JSON in the SNMP controller via `ToObject<TrapClient>()` can carry an empty array for the `Filtering` data member. The class is also `[Serializable]`, so a formatter that restores fields directly can put an empty array into `_Filtering` without ever going through the setter.

Once an empty array is there, `Filter` calls `DeserializeFilter` with a zero-length buffer. Null is the path the code already relies on for unfiltered clients, so the decoder probably handles null. An empty buffer is not a valid encoded filter, so that call most likely fails or returns something unintended. Either way, the client does not behave like one without a filter, which is what an empty payload really means.

I want one canonical "no filter" value, and that value is null, because the comments and the existing callers already treat null that way. I will add a small private static helper, `NormalizeFiltering`, that returns null for a non-null array of length zero and returns every other value, null included, unchanged. Every entry point then goes through it. The `Filtering` setter normalizes before `SetValidValue`. The getter normalizes `_Filtering` before `GetValidValue`, which also covers any path that writes the field without the setter. `OnDeserialized` rewrites `_Filtering` through the helper, because field-restoring deserialization skips the setter.

I considered guarding only in the `Filter` getter and passing null to `DeserializeFilter` whenever the array is empty. That would fix the decoded view but leave `Filtering` reporting an empty array, and anything that reads the raw property would still see two spellings of "none". Normalizing at the storage property keeps both views consistent. The `Filter` getter then needs no code change, because it reads through `Filtering`.

I also considered rejecting empty arrays with an exception in the setter. EF probably materializes `EntityObject` types through the property setters, so a row that already holds an empty value would then throw on load. That is worse than the current behaviour. Treating empty as null is lenient and matches the meaning.

The `OnDeserialized` change writes the field directly rather than through the setter. The entity is detached at that point, and raising `ReportPropertyChanging` and `ReportPropertyChanged` from a deserialization callback would be pointless noise. The timestamp line stays as it is.

One consequence is visible to callers. Reading `Filtering` on a client that was given or loaded with a zero-length array now returns null instead of an empty array, and `Filter` then goes down the same path as an unfiltered client. Non-empty arrays are untouched: the getter still returns `GetValidValue` of the stored bytes, and the setter still reports the change and stores the value. Assigning an empty array still raises the change notifications, as assigning any value did before. When the new value is null and the old one was already null, EF's change detection should see no real modification. The doc comments on the class header, on `Filtering` and on `Filter` need updating. In particular, "what is assigned is what is read back" is no longer true for a filter whose serialized form is empty.

Take `trap.Filtering = new byte[0]` as an example. Today `_Filtering` holds a zero-length array, `Filtering` returns a zero-length array, and `Filter` calls `DeserializeFilter` with it. With the change, the setter stores null, `Filtering` returns null, and `Filter` calls `DeserializeFilter(null)`, exactly as for a client created with `CreateTrapClient` and never given a filter. For an array of three bytes, the old and new results are identical: it is stored and returned as is.

Tests should cover four cases. Assigning an empty array to `Filtering` reads back null. Assigning a `TrapClientFilter` whose `SerializeFilter` returns an empty array leaves `Filtering` null. A client deserialized with an empty `Filtering` member comes out with `Filtering` null and a fresh UTC `Timestamp`. A non-empty payload round-trips unchanged through both properties.

@@ -1,8 +1,9 @@
 /*
  * Records a trap recipient: an IP, an enabled flag, and a filter stored as a byte array in
- * Filtering. Filter converts between that array and a TrapClientFilter on every access. Timestamp
- * is set to the current UTC time both on construction and after deserialization. GetTrapClient
- * looks a client up by Id in the caller's context.
+ * Filtering. Filter converts between that array and a TrapClientFilter on every access. An empty
+ * array carries no filter and is kept as null, whether it comes from a setter, the store or
+ * deserialization. Timestamp is set to the current UTC time both on construction and after
+ * deserialization. GetTrapClient looks a client up by Id in the caller's context.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The property is internal, but its DataMember attribute still puts it in the data
-        /// contract next to Filter. Null means that no filter is stored.
+        /// contract next to Filter. Null means that no filter is stored; an empty array means the
+        /// same, is turned into null when assigned and is read back as null if it gets in anyway.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -89,12 +91,12 @@
         {
             get
             {
-                return StructuralObject.GetValidValue(_Filtering);
+                return StructuralObject.GetValidValue(NormalizeFiltering(_Filtering));
             }
             set
             {
                 this.ReportPropertyChanging("Filtering");
-                _Filtering = StructuralObject.SetValidValue(value, true, "Filtering");
+                _Filtering = StructuralObject.SetValidValue(NormalizeFiltering(value), true, "Filtering");
                 this.ReportPropertyChanged("Filtering");
             }
         }
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// The getter always decodes Filtering again; the setter serializes the filter into
-        /// Filtering, so what is assigned is what is read back and saved.
+        /// Filtering, so what is assigned is what is read back and saved. A filter whose
+        /// serialized form is empty is stored as null and reads back like an unset filter.
         /// </summary>
         [DataMember]
         public TrapClientFilter Filter
@@ -142,6 +145,9 @@
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
             this.m_timestamp = DateTime.Now.ToUniversalTime();
+            // Serializers that restore fields directly bypass the Filtering setter, so an empty
+            // array can arrive here; keep the single "no filter" representation.
+            this._Filtering = NormalizeFiltering(this._Filtering);
         }
 
         /// <summary>
@@ -152,5 +158,14 @@
         {
             return context.TrapClients.FirstOrDefault(t => t.Id == id);
         }
+
+        /// <summary>
+        /// Maps an empty filter array to null, the only value that means "no filter". Null and
+        /// non-empty arrays are returned unchanged.
+        /// </summary>
+        private static byte[] NormalizeFiltering(byte[] value)
+        {
+            return value != null && value.Length == 0 ? null : value;
+        }
     }
 }
